Three places on the ticket builder pad a string or draw a rule by looping and appending one character at a time: the padding overload of AddBlankChar, CreateLine and the centring in SetArgPosition. Each should say "this many of this character" directly. Every output must stay byte-for-byte the same.

Three places build a run of one repeated character with a manual loop. The boolean overload of AddBlankChar appends " " once per missing GBK byte. CreateLine appends signChar ticketwidth times into a StringBuilder and then adds "\n". The centring branch of SetArgPosition appends " " (ticketwidth - nStrByteCount) / 2 times. None of these loops does anything but repeat a character, yet the reader has to check each bound to see that. The StringBuilder in CreateLine exists only to hold that run and the newline.

The framework already states this intent. StringBuilder.Append(char, int) appends a character a given number of times, and new string(char, int) builds the run as a string. I use Append(' ', n) where a builder is already in use, and new string in CreateLine, where the builder then has no other purpose. I prefer these to PadLeft or PadRight, because the widths here are counted in GBK bytes, not in characters. Padding by character count would be wrong for Chinese text.

The negative counts need care, because both APIs throw on a negative count while the old loops simply ran zero times. In AddBlankChar, nAddCount is negative whenever arg is wider than nWidth, so the append is guarded with nAddCount > 0. Text that is too wide still overflows unpadded, as its comment says. In CreateLine, the width comes from callers and configuration, so I clamp it with Math.Max(0, ticketwidth). A negative width still yields just "\n". In SetArgPosition the centring branch only runs when nStrByteCount <= ticketwidth, so the count is never negative and needs no guard. A count of zero is valid for both APIs.

Here are some examples. AddBlankChar("ab", 5, false) gives "ab   " before and after. AddBlankChar("abcdef", 4, true) has nAddCount of -2 and returns "abcdef" both ways. CreateLine(5, '=') gives "=====\n", and CreateLine(-1, '-') gives "\n". SetArgPosition with 10 bytes at width 32 still puts 11 spaces in front. A test should pin down these values, including the negative and zero cases.

@@ -166,9 +166,9 @@
             // Padding is counted in GBK bytes. If arg is wider than nWidth, the count is negative,
             // no spaces are added, and arg overflows the column unpadded.
             int nAddCount = nWidth - TicketEncoding.GetByteCount(arg);
-            for (int i = 0; i < nAddCount; i++)
-            {
-                sb.Append(" ");
+            if (nAddCount > 0)
+            {
+                sb.Append(' ', nAddCount);
             }
             if (alignRight)
             {
@@ -276,14 +276,9 @@
         /// <returns></returns>
         public string CreateLine(int ticketwidth, char signChar)
         {
-            StringBuilder sb = new StringBuilder();
-            // Repeats the sign ticketwidth times and ends the line with a newline.
-            for (int i = 0; i < ticketwidth; i++)
-            {
-                sb.Append(signChar);
-            }
-            sb.Append("\n");
-            return sb.ToString();
+            // Repeats the sign ticketwidth times and ends the line with a newline. A negative
+            // width gives just the newline.
+            return new string(signChar, Math.Max(0, ticketwidth)) + "\n";
         }
 
         public string CreateLineLight()
@@ -315,10 +310,7 @@
             {
                 if (isMiddle)
                 {
-                    for (int i = 0; i < (ticketwidth - nStrByteCount) / 2; i++)
-                    {
-                        sb.Append(" ");
-                    }
+                    sb.Append(' ', (ticketwidth - nStrByteCount) / 2);
                 }
                 sb.Append(arg);
                 sb.Append("\n");
